The playlist delete procedure only accepts a single playlist id. Removing several playlists from a device means queuing one procedure per playlist, and each of those runs its own sync start and data save. Callers should be able to hand over a set of playlist ids and have them removed in one pass, with one sync and one save.

Existing single-id callers must behave exactly as today. That covers an id of zero, an unknown id, and a removal the device refuses.

Today the procedure stores one `long PlaylistID`, set by the only constructor. `InitProcedure` starts sync on the pod, or reports "MSG_COM_Detect_Data" and returns false when no pod was found. It then sets `threadBreak` when the id is zero. `DoProcedure` does the work only when `threadBreak` is not set. It posts "MSG_Deleting", looks the playlist up with `GetPlaylistById`, and removes it with `pod.Playlists.Remove(pl, false)`. An `OperationNotAllowedException` becomes an error event and sets `threadBreak`. An unknown id sets `threadBreak` silently. `SaveDataChange(SyncCtrType.Other)` runs at the end on every path.

The gap is that everything is shaped around exactly one id. A caller that wants to clear three playlists needs three procedures, and so gets three `StartSync` calls and three `SaveDataChange` calls. Saving device data is likely the costly part of the operation, so this is wasteful. It also splits one user action into several independent completions.

The change belongs in this class because the per-playlist work is already here. I want a list of ids to walk, instead of a second class that repeats the lookup, removal and exception handling. I could add a separate batch procedure and leave this one alone, but that would copy the whole `DoProcedure` body, including the exception-to-error-event conversion. Keeping one class and changing the stored id into a list keeps that logic in one place.

The single field becomes a `List<long> PlaylistIDs`. A new constructor takes `IEnumerable<Int64>`, and the existing `(string, Int64)` constructor chains into it with a one-element array. Callers that pass a single id keep compiling and reach the same state. An int literal converts to `Int64` but not to `IEnumerable<Int64>`, so no existing call becomes ambiguous. The new constructor does the same `GetCIPodByKey` lookup as before. While building the list it drops zero ids and duplicates. Zero was already treated as "nothing to delete". A duplicate would only find nothing the second time and produce a pointless second "MSG_Deleting".

Because zeros are filtered out in the constructor, the zero check in `InitProcedure` becomes a check for an empty list. A single id of 0 gives an empty list. `threadBreak` is then set, `InitProcedure` still returns true, and `DoProcedure` skips deletion but still saves. That is exactly today's behaviour. The comment there needs rewording so it no longer speaks of a single id.

In `DoProcedure` I loop over the ids. For each one I post "MSG_Deleting" before the lookup, as the current code does, and then look the playlist up. An unknown id is skipped and the loop moves on, because one stale id should not stop the removal of the others. A refused removal sets `threadBreak`, raises the error event with `e.MessageId` and `e.MsgParas`, and breaks out of the loop. The device has said no, so I should not keep removing playlists after reporting a failure. Other exceptions still propagate unchanged. After the loop, if none of the ids matched a playlist, I set `threadBreak` silently. For a single unknown id this gives the same outcome as today: one "MSG_Deleting", no error event, `threadBreak` set, then the save.

Here is the single-id example. `new DeletePlaylist(key, 42)` where playlist 42 exists currently posts one "MSG_Deleting", removes it, leaves `threadBreak` false, and saves. Under the new lines the list is {42} and the loop runs once with the same calls, so the result is identical. With id 99 that does not exist, the current code posts the message, sets `threadBreak`, and saves. The new code posts the message, skips the id, finds nothing matched, sets `threadBreak`, and saves. That is again the same.

Here is the multi-id example. The ids are {7, 0, 8, 7}, and 7 exists while 8 does not. The list becomes {7, 8}. Playlist 7 is removed. For 8 the message is posted and the id is skipped. Because something matched, `threadBreak` stays false and a single save follows. If removing 7 throws `OperationNotAllowedException`, the error event fires, 8 is never tried, `threadBreak` is set, and the save still runs. The save at the end stays outside the `if`, so it still runs on every path.

The file header claims the class deletes "one playlist by id" and describes a single lookup. I need to update it to say one or more playlists, that each is looked up, and that a refused removal stops the remaining deletions. I keep the existing Chinese doc comment style for the new constructor. `System.Collections.Generic` is already imported, so `List` and `IEnumerable` need nothing new. Passing a null sequence to the new constructor will throw from the `foreach`. I leave that as it is, since it is simply a bad argument.

Tests should pin down several cases. A single existing id is removed with one save, and a single zero id saves without deleting and sets the break. A single unknown id sets the break without raising an error event. A mixed list removes the known playlists and skips the unknown ones without breaking. A refusal in the middle of a list raises the error event and leaves the later playlists in place. Duplicate ids cause only one removal attempt.

@@ -1,8 +1,8 @@
 /*
- * Deletes one playlist by id from the device looked up by key. InitProcedure starts sync, or
- * reports missing data and returns false when no device is found. DoProcedure looks the playlist
- * up, removes it and turns a refused removal into an error event. SaveDataChange runs whenever
- * DoProcedure runs, even if nothing was deleted.
+ * Deletes one or more playlists by id from the device looked up by key. InitProcedure starts sync,
+ * or reports missing data and returns false when no device is found. DoProcedure looks each
+ * playlist up, removes it and turns a refused removal into an error event that stops the remaining
+ * deletions. SaveDataChange runs whenever DoProcedure runs, even if nothing was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,32 @@
 {
     public class DeletePlaylist : AbstractProcedure
     {
-        long PlaylistID;
+        List<long> PlaylistIDs;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="identify"></param>
         /// <param name="playlistID">要删除的标识</param>
-        public DeletePlaylist(string identify, Int64 playlistID) : base()
+        public DeletePlaylist(string identify, Int64 playlistID)
+            : this(identify, new Int64[] { playlistID })
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，一次删除多个播放列表
+        /// </summary>
+        /// <param name="identify"></param>
+        /// <param name="playlistIDs">要删除的标识集合，为0或重复的标识会被忽略</param>
+        public DeletePlaylist(string identify, IEnumerable<Int64> playlistIDs) : base()
         {
             pod = CIPodManager.getInstence().GetCIPodByKey(identify);
-            PlaylistID = playlistID;
+            PlaylistIDs = new List<long>();
+            foreach (var id in playlistIDs)
+            {
+                if (id != 0 && !PlaylistIDs.Contains(id))
+                    PlaylistIDs.Add(id);
+            }
         }
 
         /// <summary>
@@ -45,9 +60,9 @@
                 OnProcedureCompeleteEvent("MSG_COM_Detect_Data");
                 return false;
             }
-            // An id of zero still returns true, so DoProcedure runs and saves, but it skips the
-            // deletion.
-            if (PlaylistID == 0)
+            // An empty id list (every id was zero) still returns true, so DoProcedure runs and
+            // saves, but it skips the deletion.
+            if (PlaylistIDs.Count == 0)
                 threadBreak = true;
 
             return true;
@@ -60,28 +75,36 @@
         {
             if (!threadBreak)
             {
-                OnProcedureMessageEvent("MSG_Deleting", null);
-                var pl = pod.Playlists.GetPlaylistById(PlaylistID);
-                if (pl != null)
+                bool anyFound = false;
+                foreach (var playlistID in PlaylistIDs)
                 {
+                    OnProcedureMessageEvent("MSG_Deleting", null);
+                    var pl = pod.Playlists.GetPlaylistById(playlistID);
+                    if (pl == null)
+                    {
+                        // An unknown id is skipped silently, without an error event.
+                        continue;
+                    }
+
+                    anyFound = true;
                     try
                     {
                         // Only OperationNotAllowedException is caught and converted into an error
                         // event with its message id and parameters; any other exception
-                        // propagates.
+                        // propagates. A refused removal stops the remaining deletions.
                         pod.Playlists.Remove(pl, false);
                     }
                     catch (OperationNotAllowedException e)
                     {
                         threadBreak = true;
                         OnProcedureErrorEvent(e.MessageId, e.MsgParas);
+                        break;
                     }
                 }
-                else
-                {
-                    // An unknown id marks the break silently, without an error event.
+
+                // When no id matched a playlist, mark the break silently, without an error event.
+                if (!anyFound)
                     threadBreak = true;
-                }
             }
 
             // Reached on every path through DoProcedure, including a skipped or failed deletion.
